Doing several database steps as one unit means every caller must begin a transaction, pass the returned object to commit, and remember to roll back in a catch block. Forgetting one branch leaves a transaction open, and a failing rollback can hide the error that caused it. Callers should be able to hand a piece of work, with or without a result, to a unit of work or a repository. It is committed on success and rolled back on failure, and the work's own exception reaches them. The existing three calls must keep working on both, and implementers should need no new members.

The transaction contract today consists of three loose calls. BeginTransaction returns a DbContextTransaction, and the caller hands that same object back to either CommitTransaction or RollbackTransaction. Nothing in the contract connects the three, so the order, the catch block and the choice between the two endings all rest with whoever calls it. The interfaces offer the parts but no way of saying "run this as one unit".

That matters because the failure path is the one people forget. A caller who writes begin, some work and commit in a straight line has code that behaves well until the work throws. Then neither ending is reached, and the transaction stays open until something disposes it. A caller who does write the catch block can still go wrong: if RollbackTransaction itself throws there, the new exception replaces the one that explains what happened.

The same three signatures also stand twice, once in IRepository<T> and once in IUnitOfWork, with nothing in the type system to say they are the same thing. Any helper written against one of them is useless for the other. So before I write the helper I want a single name for the trio. I move the three declarations into a small interface, ITransactionOwner, and let both existing interfaces inherit from it.

For callers this move is compatible. A variable typed as IUnitOfWork or IRepository<T> still finds BeginTransaction, CommitTransaction and RollbackTransaction, because interface members are looked up through base interfaces. For implementers it is compatible as long as they implement the methods as ordinary public ones. The repository class does so for begin and commit, and the remaining ones are probably written the same way. Only a method implemented explicitly under the old interface name would need its qualifier changed, and that is worth a quick check.

The obvious alternative is to declare the new operation as a fourth member on both interfaces. I reject that because every implementer would then have to supply it before the program builds again, and each would write the same try and catch. The operation needs nothing beyond the three existing calls, so an extension method is the better fit. It is written once, it works for any implementer including a test double, and it reads at the call site like a member of the unit of work or repository.

I also consider using Context.Database directly, since the unit of work exposes its DbContext. That would bypass whatever an implementer does in its own begin, commit and rollback methods, and it would not serve a repository through the shared contract. Going through the owner's own methods keeps those in charge, so I stay with them.

The method is called InTransaction and comes in two forms. One takes a Func<TResult> and returns its result, and the other takes an Action. The Action form wraps its delegate in a function that returns true and calls the first, so the sequence exists in one place only. Overload resolution copes with both: a lambda whose body is a void call fits only Action, while one whose body yields a value goes to the Func form.

Take a delegate that performs two steps and returns 3. With the present contract the caller stores the transaction, runs the steps, keeps the 3 in a local, commits and then goes on. With InTransaction the owner sees one BeginTransaction, the delegate runs once, CommitTransaction receives the same transaction object, and the caller gets 3 back. RollbackTransaction is not called at all.

Now take a delegate that throws an InvalidOperationException at its second step. Written as a straight line against the three calls, neither commit nor rollback runs. With InTransaction the exception lands in the catch block, RollbackTransaction is called with the transaction, and a bare throw passes on the same exception object. If the rollback throws as well, say because the connection is gone, that second exception is dropped and the InvalidOperationException still arrives. I accept losing the rollback error, because the first failure is the one a caller can act on.

The commit sits inside the same try as the work. If CommitTransaction throws, the rollback is attempted too and the commit's exception is what surfaces. This is the likeliest case for a rollback to fail, since the underlying transaction may already be finished by then, so it is also the case where masking would do most harm. The extra attempt costs nothing when it is refused, and it is needed if an implementer does other work in its commit before the real one.

I put the transaction in a using statement so that it is released on every path, even when the rollback was refused. An implementer may already dispose the transaction in its commit or rollback. That should be harmless, as a Dispose method is expected to tolerate a second call and Entity Framework's does. A using statement also accepts null, so a test double that returns null from BeginTransaction does not trip over it.

Some things I leave to the caller and state in the comments. InTransaction does not call Save, because the shared contract has no such member and a delegate may consist only of SQL commands; work that changes entities has to save them itself before it returns. A rollback undoes the database side but not the change tracker, so RejectChanges or ClearContext remains the caller's decision. Calling either one automatically could discard edits that were pending before the work began.

Two further limits follow from the design. Each call begins its own transaction, so nesting one call in another on the same context ends in whatever the inner BeginTransaction does, and Entity Framework normally refuses a second transaction on a connection. Also, an async lambda would bind to the Func form and return its task at the first incomplete await, which would commit too early. The documentation says the work must be complete when the delegate returns. A null delegate is rejected before anything begins, so that mistake never opens a transaction.

Tests can use a small fake owner that records its calls. They should pin down begin then commit with the result passed through, begin then rollback with the same exception instance when the work throws, and the original exception surviving a rollback that throws. A throwing commit should lead to a rollback attempt, and a null delegate should leave the record empty. One test through IRepository<T> and one through IUnitOfWork would show that both are served. The opening comment also needs its sentence on the two interfaces brought up to date, since they now inherit the three calls.

@@ -2,9 +2,10 @@
  * Declares the data-layer contracts: IEntity for records keyed by a Guid with audit stamps,
  * IRepository<T> for per-type storage over an Entity Framework DbSet<T>, and IUnitOfWork, which
  * exposes the DbContext and hands out repositories through Repository<T>. A repository is tied to
- * a unit of work through SetUnitOfWork. Both interfaces carry BeginTransaction, CommitTransaction
- * and RollbackTransaction, where the DbContextTransaction returned by the first is passed back
- * into the others.
+ * a unit of work through SetUnitOfWork. Both interfaces inherit BeginTransaction, CommitTransaction
+ * and RollbackTransaction from ITransactionOwner, where the DbContextTransaction returned by the
+ * first is passed back into the others. TransactionExtensions builds InTransaction on these three:
+ * it runs a delegate between begin and commit, and rolls back when something throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     #region Interfaces
 
     /// <summary>
+    /// The transaction calls shared by IRepository&lt;T&gt; and IUnitOfWork. For the usual sequence of
+    /// begin, work and commit or rollback, see TransactionExtensions.InTransaction.
+    /// </summary>
+    public interface ITransactionOwner
+    {
+        DbContextTransaction BeginTransaction();
+        void RollbackTransaction(DbContextTransaction transaction);
+        void CommitTransaction(DbContextTransaction transaction);
+    }
+
+    /// <summary>
     /// The stamps are nullable, so a record can exist before it is stamped, while OID is a
     /// non-nullable Guid.
     /// </summary>
@@ -39,7 +51,7 @@
     /// The class constraint matches the one DbSet&lt;T&gt; needs, which lets GetInstance return
     /// DbSet&lt;T&gt;.
     /// </summary>
-    public interface IRepository<T> where T : class
+    public interface IRepository<T> : ITransactionOwner where T : class
     {
         void SetUnitOfWork(IUnitOfWork unitOfWork);
         void Delete(object id);
@@ -89,9 +101,6 @@
         void Insert(T entity);
         T Create();
         T GetOrCreate(Expression<Func<T, bool>> filter = null);
-        DbContextTransaction BeginTransaction();
-        void RollbackTransaction(DbContextTransaction transaction);
-        void CommitTransaction(DbContextTransaction transaction);
         void RejectChanges();
         void Save();
         T Copy(T entity);
@@ -102,12 +111,8 @@
         string GetTableName();
     }
 
-    public interface IUnitOfWork
-    {
-
-        DbContextTransaction BeginTransaction();
-        void RollbackTransaction(DbContextTransaction transaction);
-        void CommitTransaction(DbContextTransaction transaction);
+    public interface IUnitOfWork : ITransactionOwner
+    {
         bool HasChanges();
         void RejectChanges();
         void ClearContext();
@@ -140,4 +145,71 @@
 
     #endregion
 
+    #region Extensions
+
+    /// <summary>
+    /// Extension methods rather than interface members, so implementers only supply the three calls
+    /// of ITransactionOwner.
+    /// </summary>
+    public static class TransactionExtensions
+    {
+        /// <summary>
+        /// Runs work in a transaction of its own, for work without a result. The rules are those of
+        /// the overload that returns one.
+        /// </summary>
+        public static void InTransaction(this ITransactionOwner owner, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            owner.InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work in a transaction of its own and returns its result. The transaction is committed
+        /// when work returns; when work or the commit throws, it is rolled back and that exception
+        /// reaches the caller.
+        /// Work has to call Save itself and must be complete when it returns, so an async delegate
+        /// is not suited. A rollback does not reset the entities tracked by the context.
+        /// </summary>
+        public static TResult InTransaction<TResult>(this ITransactionOwner owner, Func<TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (DbContextTransaction transaction = owner.BeginTransaction())
+            {
+                try
+                {
+                    TResult result = work();
+                    owner.CommitTransaction(transaction);
+                    return result;
+                }
+                catch
+                {
+                    TryRollback(owner, transaction);
+                    throw;
+                }
+            }
+        }
+
+        private static void TryRollback(ITransactionOwner owner, DbContextTransaction transaction)
+        {
+            try
+            {
+                owner.RollbackTransaction(transaction);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that led here, not the one from the rollback.
+            }
+        }
+    }
+
+    #endregion
+
 }
